In debug and editor builds, the character-using scene always comes up with its cheat block. The only way to check or record the scene as players get it is to make a release build. We want game code to be able to turn the cheat block off for this scene. The choice should be remembered between runs, default to today's behaviour and never bring cheats into a release build.

When the mediator registers its blocks, the cheat block depends on one condition: `Sys.Info.IsDebugBuild || Sys.Info.IsEditor`. If either is true, `RegisterBlock<CheatBlock>(_view)` runs and nothing can prevent it. That fits everyday testing, but it ties the look of the scene to the kind of build. Someone who wants debug tooling and the player's view together cannot have both. Leaving the block out should be safe, because a release build already goes through this code without registering it.

The choice needs a home. An extra constructor argument is the obvious candidate, but the view creates the mediator with just itself and the scene, so the option would be of no use until the view learned where to get the value. A plain static field would work, but it would be lost on every restart, which is tiresome on a test device. I prefer a static property, `HideCheatBlock`, backed by `PlayerPrefs`. It comes from `UnityEngine`, which already supplies the `Color` used here, and it needs no instance, so the choice can be made before the scene opens. The constructor stays as it is.

The check belongs inside the existing build condition, not beside it. That way the property can only take the block away. In a release build, with both flags false, the stored value is never read, and no value of it can register cheats. In a debug build with nothing stored, `GetInt` returns its default 0, the property is false and `CheatBlock` is registered exactly as now. After `HideCheatBlock = true` the stored value is 1, so the same debug build skips the block, where the present lines would still register it.

A remembered choice can confuse the next person who picks up the device and finds no cheats. For that reason the hidden case writes an info line naming the property. Setting it back to false deletes the key, so the default state leaves nothing behind, and `Save` is called straight away so that a killed app does not lose the choice. The property is read only at registration, so changing it while the scene is open has no effect until the scene registers again; the comment on it has to say so. The header comment promises a cheat block in every debug or editor build, which also needs correcting.

Tests should pin down four cases: debug with no stored value registers the block, debug with the property set does not, debug after setting it back to false registers it again, and release registers none whatever is stored. Which debug menu or console flips the property is a separate decision. It should not live solely in the cheat block, since once hidden that could not bring itself back.

@@ -1,7 +1,8 @@
 /*
  * Mediator for the character-using scene. It supplies the scene's proxy and its skip command. On
  * registration it attaches the main camera widget to a camera block, then registers the manager,
- * join and guide blocks and, in debug or editor builds, a cheat block. The remaining hooks are
+ * join and guide blocks and, in debug or editor builds, a cheat block unless HideCheatBlock is
+ * set. The remaining hooks are
  * empty.
  */
 using System;
@@ -17,6 +18,29 @@
     public class CharacterUsingManagerSceneMediator : SceneMediator
     {
         public const string NAME = "CharacterUsingManagerSceneMediator";
+
+        // PlayerPrefs key behind HideCheatBlock. A missing key means the block is shown.
+        private const string HIDE_CHEAT_BLOCK_KEY = "character_using_hide_cheat_block";
+
+        // Leaves the cheat block out of debug and editor builds, so the scene looks as it does for
+        // players. The choice is kept between runs and takes effect the next time the scene
+        // registers. Release builds have no cheat block whatever is stored here.
+        public static bool HideCheatBlock
+        {
+            get { return PlayerPrefs.GetInt(HIDE_CHEAT_BLOCK_KEY, 0) != 0; }
+            set
+            {
+                if (value)
+                {
+                    PlayerPrefs.SetInt(HIDE_CHEAT_BLOCK_KEY, 1);
+                }
+                else
+                {
+                    PlayerPrefs.DeleteKey(HIDE_CHEAT_BLOCK_KEY);
+                }
+                PlayerPrefs.Save();
+            }
+        }
 
         private readonly CharacterUsingManagerSceneView _view;
         private readonly SScene _sscene;
@@ -84,8 +108,15 @@
             
             if (Sys.Info.IsDebugBuild || Sys.Info.IsEditor)
             {
-                // The cheat block exists only in debug builds or the editor.
-                RegisterBlock<CheatBlock>(_view);
+                // The cheat block exists only in debug builds or the editor, and can be hidden there.
+                if (HideCheatBlock)
+                {
+                    Log.Info("Cheat block is off: HideCheatBlock is set", Color.magenta);
+                }
+                else
+                {
+                    RegisterBlock<CheatBlock>(_view);
+                }
             }
         }
     }
